The devices screen always lists every device. The counts say how many are in use and how many wait for approval, but an operator who wants the waiting ones has to hunt for them among all the cards. Let a click on either count narrow the cards to those devices, and a second click on it bring all of them back. The counts keep giving the totals, the active count stands out, and the choice survives a reload. When no device matches the choice any more, the screen shows every device again. It still opens with all devices.

The class summary describes the screen as every device of the database as a card, with two counts: devices in use and devices waiting for approval. LoadDevices fills lblApprovedCount and lblWaitingCount from IsApproved and then loops over the complete devices list to build one UcDeviceItem per entry. Nothing sits between the list and the loop, so the screen can tell the operator that two devices are waiting but cannot show just those two.

That matters because approval is the task that needs attention here. A waiting device is work to do, while an approved one is mostly reference. With a handful of devices the eye finds the right card quickly; with forty cards and a waiting count of 1, the count poses a question that only scrolling answers. The information needed to narrow the list is already in hand, since the same IsApproved flag drives both counts.

The two counts are the natural place to ask for the narrower view. Each already names the group it stands for, so a click on it needs no new caption and no new control to fit into the layout. A separate combo box or a row of buttons would need texts and room for the same three states. Sorting waiting devices to the top would be simpler still, but it would change the order for everyone and do nothing for somebody who wants to review the approved ones.

I model the state as a small enum with All, Approved and Waiting, kept in a field that starts as All. A nullable bool could carry the same three states, but the null would need explaining at each use. The field has to live on the control and not in the click handler, because LoadDevices is also called from the main form, both directly and through BeginInvoke. A reload that arrives while the operator is looking at the waiting devices should refresh that view and not throw it away.

Take five devices: three approved, belonging to users a, a and b, and two waiting, belonging to c and a. Today the counts get 3 and 2, the loop builds five cards, and the names of three distinct users are looked up. With the filter at All, the new condition accepts every device, so the result is the same five cards in the same order with the same three lookups. After a click on the waiting count, the labels still get 3 and 2, but only two cards are built and only c and a are looked up.

Both counts keep being computed from the full devices list, before any narrowing. If they followed the filter, the waiting view would claim that zero devices are approved, and the label the operator needs in order to switch over would look empty. The name lookup goes the other way and works from the shown devices, because the dictionary is read only for cards that are actually built. The Where keeps the order of the list, so a narrowed view is simply the full one with cards left out.

The awkward case is a filter that matches nothing. Continue the example: one waiting device gets approved and the next load gives 4 and 1 with a single card. When that last one is approved too, the counts become 5 and 0, and the waiting view would be an empty panel that looks like a failed load. So when no device passes, the filter goes back to All and all five cards appear. The same rule covers a click on a count of zero, which ends in the full list, and a database without devices, where the full list is empty as well.

Clicking the active count again has to bring everything back, otherwise the only way out would be to exhaust the group. Clicking the other count switches straight over without passing through All. Both clicks go through one internal method that takes the wanted filter, compares it with the current one, stores the result and reloads. Keeping it internal also gives tests a way in, since a label has no public call that raises its click; the test project already overrides an internal member of this control, so it should be able to reach this one.

The operator also has to see which view is active, particularly because the main form keeps one instance of this control and the choice is therefore still there on returning to the screen. I underline the active count and give both labels a hand cursor. Underlining hardly affects the text width, which bold would, so the labels should stay where they are. The marking happens inside LoadDevices, after the fallback to All, so that it describes the cards being built and not the click that asked for them.

The font is replaced only when its underline differs from what is wanted, so plain loads at All leave a label that is not underlined untouched. The new font derives from the label's own, keeping family, size and other styles. I don't dispose the previous font, because a control may be using one inherited from its parent, and disposing that would break other controls. The cost is a small object per switch, at the pace of an operator's clicks.

One limit I accept is that a label takes no keyboard focus, so the narrowing works by mouse only. The full list stays the default and holds everything, so nobody loses access to a device. The class summary needs a sentence on the new behaviour, since every device as a card is no longer the whole story once a count has been clicked.

Tests should pin down that a fresh load builds a card for every device, that choosing the waiting group builds only unapproved cards while both count texts keep their totals, and that choosing it again restores the full set. A further case should load again with the filter on and find it still applied. The last should leave the chosen group without devices and expect all cards back with neither count underlined, as that fallback is the easiest part to lose later.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Alromex.Framework.Business.Common.DI;
@@ -11,13 +12,26 @@
     /// <summary>
     /// The devices screen (Menu.Mobiles): every device of the database as a card, with the counts
     /// of devices in use and waiting for approval. A waiting device can be approved; any device
-    /// can be deleted after ConfirmDeleteDevice.
+    /// can be deleted after ConfirmDeleteDevice. A click on one of the counts narrows the cards to
+    /// the devices it counts, a second click on it brings every device back; the counts themselves
+    /// always cover all devices.
     /// </summary>
     public partial class UcDevices : UserControl
     {
         // Properties
         private readonly IPenChartDeviceService _penChartDeviceService;
         private readonly IUserService _userService;
+        private DeviceFilter _filter = DeviceFilter.All;
+
+        /// <summary>
+        /// Which devices get a card.
+        /// </summary>
+        internal enum DeviceFilter
+        {
+            All,
+            Approved,
+            Waiting
+        }
 
         // Constructor
         public UcDevices()
@@ -27,6 +41,11 @@
             _penChartDeviceService = DependencyResolver.Get<IPenChartDeviceService>();
             _userService = DependencyResolver.Get<IUserService>();
             lblTitle.Text = Constants.Menu.Mobiles;
+
+            lblApprovedCount.Cursor = Cursors.Hand;
+            lblApprovedCount.Click += ApprovedCount_Click;
+            lblWaitingCount.Cursor = Cursors.Hand;
+            lblWaitingCount.Click += WaitingCount_Click;
         }
 
         // Method
@@ -42,14 +61,27 @@
                 lblApprovedCount.Text = string.Format(Constants.Label.ApprovedDeviceCount, devices.Count(device => device.IsApproved));
                 lblWaitingCount.Text = string.Format(Constants.Label.WaitingDevicesCount, devices.Count(device => !device.IsApproved));
 
+                var shownDevices = devices
+                    .Where(device => _filter == DeviceFilter.All || device.IsApproved == (_filter == DeviceFilter.Approved))
+                    .ToList();
+                if (shownDevices.Count == 0)
+                {
+                    // The last device of the group is gone: an empty screen would look like a failed load.
+                    _filter = DeviceFilter.All;
+                    shownDevices = devices;
+                }
+
+                MarkCount(lblApprovedCount, _filter == DeviceFilter.Approved);
+                MarkCount(lblWaitingCount, _filter == DeviceFilter.Waiting);
+
                 // One lookup per user, however many devices the user has.
-                var userNames = devices.Select(device => device.UserId)
+                var userNames = shownDevices.Select(device => device.UserId)
                     .Distinct()
                     .ToDictionary(userId => userId ?? string.Empty, userId => _userService.Get(userId)?.Name);
 
                 flpDevices.SuspendLayout();
                 ClearCards(flpDevices);
-                foreach (var device in devices)
+                foreach (var device in shownDevices)
                 {
                     var card = new UcDeviceItem();
                     card.SetDevice(device, userNames[device.UserId ?? string.Empty]);
@@ -91,7 +123,40 @@
             return MessageBox.Show(text, caption, buttons);
         }
 
+        /// <summary>
+        /// Narrows the cards to the given devices, or shows every device again when they are
+        /// already narrowed that way.
+        /// </summary>
+        internal void ToggleFilter(DeviceFilter filter)
+        {
+            _filter = _filter == filter ? DeviceFilter.All : filter;
+            LoadDevices();
+        }
+
+        /// <summary>
+        /// Underlines the count whose devices are shown alone.
+        /// </summary>
+        private static void MarkCount(Control count, bool active)
+        {
+            if (count.Font.Underline == active) return;
+
+            var style = active
+                ? count.Font.Style | FontStyle.Underline
+                : count.Font.Style & ~FontStyle.Underline;
+            count.Font = new Font(count.Font, style);
+        }
+
         // Event
+        private void ApprovedCount_Click(object sender, EventArgs e)
+        {
+            ToggleFilter(DeviceFilter.Approved);
+        }
+
+        private void WaitingCount_Click(object sender, EventArgs e)
+        {
+            ToggleFilter(DeviceFilter.Waiting);
+        }
+
         private void DeviceItem_ApproveClicked(object sender, EventArgs e)
         {
             try
